The component should return every region enclosed by the input curves and nothing else, but it removes exactly one loop, the one with the most half-edges, assuming that it is the outside. When an inner region has more pieces than the outside, that region vanishes and the overall outline is returned instead. Separate groups of curves each have an outside, yet only one is removed, so duplicate outlines come back. Long outsides can also be cut short and returned as regions. Please return exactly the enclosed regions as seen from above, omitting loops that enclose no area or never close.

The tracing step walks the half-edge links and files every walk as a branch of tree, keeping its length in loopLength. Afterwards it looks for the largest entry in loopLength, adds that one branch to frees, and joins every branch not listed there. The count of half-edges stands in for the question "is this the outside?", and nothing in the geometry makes the two agree.

Take a square drawn as four lines, with a path of five separate lines running inside it from one corner to the opposite one. The outside loop has 4 half-edges. Each of the two enclosed regions has 2 sides of the square plus the 5 lines of the path, so 7. The present selection drops the first loop of length 7, which is a real region, and returns the other region together with the full square. The user sees two curves, and one of them is wrong.

The second failure needs no odd shape at all. Two unit squares that do not touch, four lines each, give four loops of length 4: an inside and an outside for each square. Since the comparison is strict, only the first is dropped, and three curves come back for two regions. With more separate groups, the surplus grows by one for each group.

What really distinguishes the loops is their direction. The links always take the smallest angle from the twin's start direction, measured in WorldXY. If I travel east into a node, the twin points west, and turning counterclockwise from west reaches south first, so the walk takes the rightmost exit. It therefore keeps its face on the right. An enclosed region is walked clockwise as seen from above, and the outside of a connected group is walked counterclockwise. The sign of the area answers the question directly, for each group separately.

I considered keeping the length rule and applying it once per connected group. That would cure the two squares but not the square with the five-line path, because the guess itself is the fault. Taking the largest absolute area per group would work better, but it needs the groups worked out first, while the sign needs no grouping.

Asking the joined curve for its orientation looks tempting, but it would mislead here. Both half-edges of a segment put the same crv object into the bank, and the object is reversed in place twice, so by tracing time it has its starting direction again. The joined curve need not follow the walk. The area has to come from the half-edges, and the moment to read it is inside the two-pass loop, before crv.Reverse(), where the curve does point the way the half-edge does.

So each half-edge gets its own contribution, half the integral of x dy minus y dx along the curve, and a loop's area is the sum over its half-edges. The reversed pass yields the same amount with the opposite sign, apart from rounding. I measure positions from pointBank[0], which already exists at that point because the node has just been registered. For a closed loop the choice of origin cancels out, and a nearby origin avoids losing digits when the model sits far from the world origin.

For the integral I use five-point Gauss quadrature on every span of the curve. On a straight line the integrand is constant, so lines come out right up to rounding. For non-rational spline spans up to degree five the rule is exact as well, and arcs are approximated closely. The sample points are interior to a span, so a kink between spans is never evaluated. Sampling a polyline instead would be shorter, but its error would be largest on narrow regions beside curved edges, which is where the sign matters most.

The walk itself also needs correcting, because a partial sum would have a meaningless sign. Today a trace takes its first half-edge and at most segments.Count more. A loop can pass along both sides of a segment, so that is not always enough. Three squares of four lines in a row, connected by two bridging lines, have 14 segments, but their outside has 12 plus 4, that is 16 half-edges. The trace stops at 15, and the leftover half-edge starts another trace of 15. One of them is dropped as the longest and the other is returned as though it were a region. Bounding by the number of half-edges lets the outside close, and only the three squares remain.

I also want a trace to count as a loop only if it gets back to its starting half-edge. Currently the -1 link is the only thing that marks a trace as open; running out of steps does not. Where curves leave a node in the same direction, two links can probably point to the same half-edge, and a trace may then fall into a cycle that does not contain its start. Collecting the walk in a local list first, and marking regions only after it closes, means such a walk neither produces a branch nor claims half-edges that belong to a genuine loop. The price is that half-edges on open chains are each tried once, which is acceptable.

That makes frees unnecessary. Only closed loops reach tree, loopArea gains one entry for each branch, and the branch number indexes it. The branch number is still taken from tree.Paths.Count, so regions keep coming out in the order in which their loops are traced. The joining call stays as it is, including its choice of the first joined curve.

The closing test now comes before the next half-edge is added. A closed curve with a single node links to itself, and the present loop puts it into its branch twice. With the new walk it goes in once and its area is counted once. The result should be the same closed curve, and it deserves a test of its own.

Loops with practically no area need a decision. Two coincident pieces can form a loop whose area is rounding noise, and a bare comparison with zero would keep or drop it by chance. I require the area to be below minus tol times tol, so such loops never count as regions. This also means that a curve standing vertically, which covers no area from above, yields nothing. That is consistent with angles being measured in WorldXY, but a user could notice it, so the request has to state it.

With the new lines, the two unit squares give signed areas of +1 and -1 each, and the two loops at -1 are returned. The square with the five-line path gives one positive loop and two negative ones, and both regions come back. Tests should pin down those two cases, the three bridged squares, a single closed curve returning exactly one region, a lone open line returning none, and the separate squares again at large coordinates. A further case with arcs in both drawing directions would confirm that the input direction does not affect the choice.

@@ -3,8 +3,10 @@
  * any other curve, and each piece is stored twice, once per direction, as a half-edge with its
  * start node, its twin and a tangent plane at its start. Half-edges are linked at each end node by
  * turning to the outgoing half-edge with the smallest angle, measured in the WorldXY plane from
- * the twin's start direction. Following those links traces loops. Open chains and the loop with
- * the most half-edges are dropped, and each remaining loop is joined into one curve.
+ * the twin's start direction. Following those links traces loops. Seen from above, they run
+ * clockwise around an enclosed region and counterclockwise around the outside of a connected
+ * group of curves, so the sign of a loop's area tells the two apart. Open chains, outside loops
+ * and loops without area are dropped, and each remaining loop is joined into one curve.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,9 @@
             // Parallel lists indexed by half-edge. curveBank holds the curve, iBack the twin,
             // iForward the next half-edge of the loop, regions the loop it joined, tans the
             // tangent plane at its start, staleBank whether it touches a dangling end, and nodes
-            // its start point's index into pointBank.
+            // its start point's index into pointBank. areas holds the share each half-edge adds to
+            // the signed area of its loop.
+            List<double> areas = new List<double>();
             List<Point3d> pointBank = new List<Point3d>();
             List<Curve> curveBank = new List<Curve>();
             List<int> indexBank = new List<int>();
@@ -142,6 +146,8 @@
                     // axes later compares the directions in which half-edges leave the node.
                     tangentPlane.Rotate(Vector3d.VectorAngle(tangentPlane.XAxis, crv.TangentAtStart, tangentPlane), tangentPlane.ZAxis);
                     tans.Add(tangentPlane);
+                    // Read before the reversal below, so twins get opposite signs.
+                    areas.Add(SignedArea(crv, pointBank[0]));
                     // Reversing in place makes the second pass read the point and tangent at the
                     // other end.
                     crv.Reverse();
@@ -188,63 +194,49 @@
                 iForward[i] = targetIndex;
             }
 
-            List<int> loopLength = new List<int>();
-            List<int> frees = new List<int>();
-            // Each half-edge not yet in a loop starts a new trace in a new tree branch, numbered
-            // by the current branch count.
+            // Signed area of each loop, indexed by its tree branch.
+            List<double> loopArea = new List<double>();
+            // Each half-edge not yet in a loop starts a new trace. A trace that closes becomes a
+            // new tree branch, numbered by the current branch count.
             foreach (int i in indexBank)
             {
                 if (regions[i] == -1)//not yet assembled
                 {
-                    int vertNumber = 1;
-                    int endIndex = tree.Paths.Count;
+                    List<int> loop = new List<int>();
+                    double area = 0;
                     int index = i;
-                    tree.Add(curveBank[index], new GH_Path(endIndex));//index region
-                    regions[index] = endIndex;//this curve's region
-                    // The bound by segment count stops a chain that never returns to i from
-                    // running forever. Reaching a -1 link records the branch in frees as open.
-                    for (int j = 0; j < segments.Count; j++)
-                    {
-                        if (iForward[index] == -1)
+                    // A loop can use both half-edges of a segment, so the bound that stops a chain
+                    // which never returns to i is the number of half-edges.
+                    do
+                    {
+                        loop.Add(index);
+                        area += areas[index];
+                        index = iForward[index];
+                    }
+                    while (index != -1 && index != i && loop.Count < indexBank.Count);
+                    // Only linking back to the starting half-edge closes the loop. Any other trace
+                    // leaves no branch and marks no half-edge.
+                    if (index == i)
+                    {
+                        int endIndex = tree.Paths.Count;
+                        foreach (int k in loop)
                         {
-                            frees.Add(endIndex);
-                            break;
+                            tree.Add(curveBank[k], new GH_Path(endIndex));
+                            regions[k] = endIndex;//this curve's region
                         }
-                        index = iForward[index];
-                        tree.Add(curveBank[index], new GH_Path(endIndex));
-                        vertNumber++;
-                        regions[index] = endIndex;
-                        // Linking back to the starting half-edge closes the loop.
-                        if (iForward[index] == i)
-                        {
-                            break;
-                        }
-                    }
-                    loopLength.Add(vertNumber);
+                        loopArea.Add(area);
+                    }
                 }
             }
             List<Curve> boundary = new List<Curve>();
-            int targetRegion = -1;
-            int targetNumber = -1;
-            // Picks the loop with the most half-edges, and the strict comparison keeps the first
-            // of equal lengths. With no loops, targetRegion stays -1.
-            for (int i = 0; i <= loopLength.Count - 1; i++)
-            {
-                if (loopLength[i] > targetNumber)
-                {
-                    targetNumber = loopLength[targetRegion = i];
-                }
-            }
-            // That largest loop is excluded together with the open chains.
-            frees.Add(targetRegion);
-            int vMax = 0;
             foreach (GH_Path p in tree.Paths)
             {
-                if (!frees.Contains(p.Indices[0]))
+                // Enclosed regions run clockwise and have negative area. The margin also drops
+                // loops whose area is only rounding noise.
+                if (loopArea[p.Indices[0]] < -tol * tol)
                 {
                     // Only the first curve produced by joining the branch is kept.
                     boundary.Add(Curve.JoinCurves(tree.Branch(p))[0]);
-                    vMax++;
                 }
             }
             da.SetDataList(0, boundary);
@@ -265,5 +257,32 @@
 
             return q;
         }
+
+        /// <summary>
+        /// Returns the signed area swept in the XY plane by the line from origin to a point moving
+        /// along crv. Summed over a closed loop it gives the loop's area, positive when the loop
+        /// runs counterclockwise seen from above.
+        /// </summary>
+        double SignedArea(Curve crv, Point3d origin)
+        {
+            // Five-point Gauss quadrature on each span; no sample falls on a kink between spans.
+            double[] abscissas = { -0.9061798459386640, -0.5384693101056831, 0, 0.5384693101056831, 0.9061798459386640 };
+            double[] weights = { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+            double area = 0;
+            for (int i = 0; i < crv.SpanCount; i++)
+            {
+                Interval span = crv.SpanDomain(i);
+                for (int j = 0; j < abscissas.Length; j++)
+                {
+                    double t = span.Mid + 0.5 * span.Length * abscissas[j];
+                    Vector3d arm = crv.PointAt(t) - origin;
+                    // Entry 0 is the position, entry 1 the first derivative.
+                    Vector3d velocity = crv.DerivativeAt(t, 1)[1];
+                    area += 0.25 * span.Length * weights[j] * (arm.X * velocity.Y - arm.Y * velocity.X);
+                }
+            }
+
+            return area;
+        }
     }
 }
